The remote wake panel decides once, when the view model is built, whether the machine is capable of waking remotely. If the agent settings later report a different capability, the view keeps showing the old capable or not-capable panel until it is reopened. The panels should follow capability changes in the shared context while the view is open, just as the power warning already does.

Today the constructor reads `controller.SharedContext` as `AgentSettings` and calls `SetSettingsFromRepository`, which maps `RemoteWakeIsCapable` to `Visibility.Visible` or `Collapsed`. A comment there says it outright: capability is read only once, at construction, and later shared context changes do not update it. The handler for `SharedContextPropertyChanged`, `OnAgentSettingsChanged`, only calls `CheckForACDCPower`. So when the agent settings flip capability, for example after a driver update, the bound `RemoteWakeIsCapable` and `RemoteWakeIsNotCapable` values stay stale.

The simplest fix uses what already exists. `SetSettingsFromRepository` already owns the mapping, and the `RemoteWakeIsCapable` setter already notifies both the property and its derived opposite. I call it from `OnAgentSettingsChanged` before the power check. I considered filtering on `e.PropertyName` so that only capability changes trigger the refresh. But the handler does no filtering today, and I cannot rely on the exact names the controller raises, so re-evaluating on every change is the safer match for the existing power-warning behaviour.

Because the event belongs to the shared context rather than to one settings object, the handler also re-reads `controller.SharedContext`. If the controller probably swaps in a new settings instance, both the capability and the `RemoteWakeIsEnabled` check in `CheckForACDCPower` then see the current one instead of a stale reference. If the context becomes null, `SetSettingsFromRepository` leaves the last capability value alone. `CheckForACDCPower` then collapses the power warning, as it already does for null settings.

Since the refresh now runs on every shared context change, I only call the setter when the computed value differs from the field. That avoids firing two PropertyChanged notifications for unrelated setting changes. One small consequence is at construction. The field's default value is `Visibility.Visible`, so a capable machine no longer triggers notifications from the constructor. No binding exists yet at that point, and the getters return the same values as before. A test should pin down three things. First, a context that starts not capable and later raises a change with capability set to true ends with `RemoteWakeIsCapable` Visible and `RemoteWakeIsNotCapable` Collapsed, and both notifications are raised. Second, an unrelated change leaves the values untouched and raises no capability notifications. Third, `PowerChangeVisibility` is still announced on every change.

For example, take settings with `RemoteWakeIsCapable` false at construction. That gives `RemoteWakeIsCapable` Collapsed and `RemoteWakeIsNotCapable` Visible. Capability then becomes true and the shared context raises a change. Under the present lines only the power warning is re-evaluated, so the panels stay Collapsed and Visible. Under the new lines they become Visible and Collapsed. If instead a change arrives with capability still false, the present and new lines both leave the panels as Collapsed and Visible, and the new lines raise no extra notification for them.

@@ -62,6 +62,13 @@
         /// <param name="e"></param>
         private void OnAgentSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The shared context may have been replaced, so pick up the current instance before
+            // re-evaluating anything that depends on it.
+            this.agentSettings = controller.SharedContext as AgentSettings;
+
+            // Capability can change while the view is open, so the capable/not capable panels
+            // are refreshed together with the power warning.
+            SetSettingsFromRepository();
             CheckForACDCPower();
         }
 
@@ -166,9 +173,14 @@
         {
             if (this.agentSettings != null)
             {
-                // Capability is read only once, at construction; later shared context changes do
-                // not update it.
-                RemoteWakeIsCapable = this.agentSettings.RemoteWakeIsCapable ? Visibility.Visible : Visibility.Collapsed;
+                // Called at construction and again on every shared context change. The setter is
+                // only used when the value actually differs, so unrelated setting changes raise no
+                // capability notifications. Without settings the last known value is kept.
+                Visibility capable = this.agentSettings.RemoteWakeIsCapable ? Visibility.Visible : Visibility.Collapsed;
+                if (capable != this.remoteWakeIsCapable)
+                {
+                    RemoteWakeIsCapable = capable;
+                }
             }
         }
 
